If applying incoming property values to the view fails partway through configuration, the control stops reporting the user's changes. The error reaches the caller, but every later edit in the view is silently lost until some later configuration succeeds. A failed load should still surface its error as it does today, yet leave the control reporting user edits, without echoing loaded values back out.

Configure calls the base implementation, detaches ViewModel_PropertyChanged from the view model, applies the owned properties, and attaches the handler again as its very last statement. The detachment is right, because loaded values must not be sent straight back out. The weakness is that the reattachment depends on everything in between finishing normally. An exception raised while values are applied leaves the method before that last statement, and the subscription stays removed.

Take a batch in which one owned property carries a value the view model cannot accept, so that applying it throws. I infer that this can happen, since the values arrive from outside; whether the view model swallows some of these errors itself still has to be checked. Under the present lines the view model ends up with zero subscriptions of this handler, so a user edit made afterwards never reaches ViewModel_PropertyChanged. A later Configure that succeeds does repair it, because removing an absent handler does nothing and the final statement attaches it once. Until then the view looks alive but reports nothing. Under the new lines the same batch throws the same exception to the caller, but the handler is attached exactly once when the method exits, and the next edit is reported.

The natural tool is a finally block around the applying step. I move that step into a private method of its own, ApplyOwnedProperties, so that Configure reads as detach, apply, reattach, and the applying code keeps its order and indentation. Catching exceptions per property and carrying on is the other option, but it would hide a bad value from the caller and change what a failed load does. Leaving the handler attached and suppressing it with a flag would also work, but it adds state for something that the existing detach and attach pair already expresses.

Where the protected block starts matters. The base call and the detachment stay in front of it: if the base call throws, the handler has not been removed yet, and running the reattachment then would subscribe it twice and report each edit twice. The reattachment must also exist in only one place, so the old statement at the end of the applying code goes away along with its comment. A batch that succeeds behaves as before, with the handler silent during loading and attached once afterwards. I do not roll back values applied before the failure; they stay in the view model, just as they do now.

A test should pin down three things. After a Configure that throws, the exception still reaches the caller and one subsequent edit produces exactly one outgoing update. After a successful Configure, no update is sent for the loaded values and a subsequent edit again produces one. Two failures in a row followed by an edit should still give a single update, which guards against subscriptions piling up.

@@ -73,6 +73,24 @@
             // Detached so that applying loaded values to the view model does not trigger
             // ViewModel_PropertyChanged and send them straight back out.
             minimizedView.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                ApplyOwnedProperties(args);
+            }
+            finally
+            {
+                // Reattached only once applying has ended, even when a value could not be applied.
+                // Otherwise a failed load would leave later user edits unreported.
+                minimizedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Loads the new and updated properties that this control owns into the view model.
+        /// The caller detaches ViewModel_PropertyChanged first and reattaches it afterwards.
+        /// </summary>
+        void ApplyOwnedProperties(PluginPropertyChangedEventArgs args)
+        {
             // Only reacts when at least one property belongs to this control, and then applies
             // only the owned properties in the batch.
             if (args.NewProperties.Any(x => x.OwnerUid == Uid))
@@ -110,9 +128,6 @@
 
                 }
             }
-            // Reattached only after all values are applied, so later user edits are reported
-            // again.
-            minimizedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
         #endregion
         #region Methods
